When someone is drawing a new signature and the button strip changes size, the reset button goes grey even though strokes are already on the panel. It stays grey until another stroke is drawn, so the user cannot clear a bad signature directly. Reset should stay usable across a resize whenever a new signature has something drawn, and stay unavailable when modifying an existing signature.

The reset button's state is driven from two places that disagree. DrawingPanel_OnDrowing enables it when the strip is not in modify mode and the panel holds at least one path. The SizeChanged handler starts by setting Enabled to false unconditionally, without asking the panel anything. The layout code therefore throws away a state that still holds: the paths are on the panel, but the button says there is nothing to reset. Only another drawing event brings it back.

Take a new signature with two paths drawn, and let the strip's width go from 103 to 140. Today the handler sets reset to disabled, and it stays so although ListDrawingGrInfo.Count is still 2. With the change the handler evaluates "not modify, and the panel has a path", gets true, and reset stays enabled. With no paths the same resize gives false, as now, and with _isModify true it gives false whatever the count is.

The simplest idea would be to drop the assignment from the resize handler, but it also gives the button its disabled starting state on the first layout, so without it an empty panel would probably offer a live reset button. Remembering a flag from the drawing event would be a second copy of something the panel already knows, and it would have to be cleared on reset too. I prefer to ask the panel each time, and to share that question between the resize and the drawing handler so the two cannot drift apart again. The drawing handler keeps only its enabling role: a sender that is not a SignatureInputPanel is still ignored and never disables anything.

The resize handler now reads the panel, which it did not do before, so the order of setup matters. The caller assigns SignPanel before it sets Bounds, but a strip sized before it has a panel must still lay itself out, so a missing panel counts as nothing drawn. I treat a null ListDrawingGrInfo the same way, because the first layout may come before any stroke and I should not assume when the panel fills that property. A side effect is that a new-signature strip sized over a panel that already has paths offers reset at once, which is the right answer. After a reset click the button is still disabled before OnResign is raised; if the subscriber leaves paths on the panel, a later resize enables it again, so the remark there needs to say so. Whether the subscriber clears the paths still has to be checked, though it probably does.

A test should build a strip with isModify false, attach a panel with one path, raise the drawing handler, change the width and expect reset to remain enabled. Companion cases are an empty panel, no panel at all, and isModify true with paths present, each expecting reset to be disabled after the resize.

@@ -92,12 +92,13 @@
         }
 
         /// <summary>
-        /// Every resize disables reset again until DrawingPanel_OnDrowing re-enables it. Setting
-        /// Height to 20 inside the handler can raise SizeChanged once more, which then finds the
-        /// height already at 20. At width 103, close sits at x = 81 and ok at 81 - 22 - 2 = 57.
-        /// </summary>
-        private void SignatureInputExpandControl_SizeChanged( object sender, EventArgs e ) {            
-            this._tabpointBtnInitialize.Enabled = false;
+        /// Every resize sets reset to match the panel: enabled for a new signature that already has
+        /// at least one path, disabled otherwise. Setting Height to 20 inside the handler can raise
+        /// SizeChanged once more, which then finds the height already at 20. At width 103, close
+        /// sits at x = 81 and ok at 81 - 22 - 2 = 57.
+        /// </summary>
+        private void SignatureInputExpandControl_SizeChanged( object sender, EventArgs e ) {
+            this._tabpointBtnInitialize.Enabled = !this._isModify && HasDrawnPath( this.SignPanel );
 
             if(this._isModify) {
                 this._tabpointBtnOk.Visible = false;
@@ -117,12 +118,19 @@
         public void DrawingPanel_OnDrowing( object sender, EventArgs e ) {
             // Reset becomes clickable only for a new signature, and only once the panel reports at
             // least one path; senders other than a SignatureInputPanel are ignored.
-            if ( !this._isModify ) {
-                var signPanel = sender as SignatureInputPanel;
-                if ( signPanel != null && signPanel.ListDrawingGrInfo.Count > 0 ) {
-                    this._tabpointBtnInitialize.Enabled = true;
-                }
-            }
+            if ( !this._isModify && HasDrawnPath( sender as SignatureInputPanel ) ) {
+                this._tabpointBtnInitialize.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the panel holds at least one path. A missing panel or path list counts as
+        /// nothing drawn, because the strip can be resized before either is set.
+        /// </summary>
+        private static bool HasDrawnPath( SignatureInputPanel signPanel ) {
+            return signPanel != null
+                && signPanel.ListDrawingGrInfo != null
+                && signPanel.ListDrawingGrInfo.Count > 0;
         }
 
         // 전체 화면 제어 UI 최소화 및 화면 영역을 줄이는 등 동적 조작시 X버튼 클릭 처리 
@@ -241,7 +249,7 @@
 
         private void _tabpointBtnInitialize_Click( object sender, EventArgs e ) {
             // Disabled before raising OnResign, and it stays disabled until the panel reports a
-            // new path.
+            // new path or a resize finds paths still on the panel.
             this._tabpointBtnInitialize.Enabled = false;
             if ( OnResign != null ) {
                 OnResign( this.SignPanel, new EventArgs() );
